Settings load back into the type of the caller's default, but they can only be saved as a ready-made string. Each caller has to format numbers, dates, flags and enum values itself, and a plain culture-dependent conversion can store text that later loads as a different value.

Let callers save a typed value directly, so that loading it with a default of the same type gives the same value on any machine culture. For dates that means the same clock reading. A type that loading cannot handle should be refused with an error message. Existing string saves must behave as before.

The two directions of this helper do not match. Reading is typed: the conversion code parses enum names ignoring case, parses decimal, double and float with the invariant culture, and hands types such as int or DateTime to Conversions.ChangeType. Writing is not typed: SaveSetting takes sValue as a string, so whoever calls it must know which text the reader expects. Nothing in the signature says so, and the obvious call, ToString() on the value, follows the current culture.

The damage can be silent. Take a double of 1.5 on a machine running under German culture. Plain ToString() yields "1,5", and that is what SaveSetting is asked to store. The reader then runs Convert.ChangeType with CultureInfo.InvariantCulture, where the comma is a group separator, so the setting comes back as 15 with no exception. With the typed save, FormatSettingValue produces "1.5" whatever the culture is, and the same reader line returns 1.5.

Dates have a similar problem from the other side, because they go through the Visual Basic helpers, which follow the current culture. 3 April 2024 written under British culture starts with "03/04/2024", and a reader under US culture takes that for 4 March. The new code writes "2024-04-03T00:00:00.0000000", which has one unambiguous order. I leave out any zone marker on purpose: a trailing Z would make the parse shift the value to local time, so the clock reading would change. The price is that DateTime.Kind is not kept, and the comment in the code says so.

I want the formatting to sit beside ConvertSettingStringValue, as its counterpart, because the two have to agree type by type. The alternative is to make the reader more tolerant, for instance by trying the current culture as well, but "1,5" and "1.500" are truly ambiguous, and that would alter what already stored rows load as. Keeping the reader as it is and producing text it already understands carries no such risk. The only thing that changes near the parsing code is a comment that ties the two halves together.

I also prefer a separate name, SaveSettingValue, to an object overload of SaveSetting. With an overload, the static type of an argument would quietly decide whether it is formatted, and a string held in an object variable would take a different path from one held in a string. The new method delegates to SaveSetting once it has the text, so connection handling, the transaction and the meaning of the return value come from a single place. SaveSetting itself only gains a summary that points typed callers to the other method.

Some types have no sensible way back. Guid and TimeSpan would format without trouble, but the reader passes them to Conversions.ChangeType, which has no conversion from string to either. The load would then probably fall back to the caller's default, and the saved value would seem to vanish. Refusing anything that is not IConvertible catches these at the moment of saving, with sErr naming the setting and the type. The primitive types, decimal, DateTime, string and every enum implement that interface, so they pass.

A few details need care. Double and float use the "R" format, because the default format can drop digits on older runtimes. Booleans become "1" or "0". Enums are written by name, and a combined flags value gives a comma-separated list that Enum.Parse accepts. Null and DBNull both become a null string, which is the same as passing null to SaveSetting today; how the parameter code treats that null still has to be checked. Strings go through untouched.

A test should save and reload 1.5 as double, float and decimal under a comma-decimal culture, and a date with fractional seconds under two cultures with different day and month order, comparing ticks and not Kind. It should also cover true and false, an enum member, a negative int, and a TimeSpan, which must return false with sErr filled in. A culture whose default calendar is not Gregorian is worth one more date case, since that parse is the part I rely on most.

@@ -139,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores sValue exactly as given; use SaveSettingValue for numbers, dates and other typed
+        /// values, so that the text does not depend on the machine's culture.
+        /// </summary>
         public static bool SaveSetting(string sSettingName,
                                        string sValue,
                                        cDb db,
@@ -174,6 +178,27 @@
                     conn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves a typed value as text that ConvertSettingStringValue can read back. A type that is
+        /// not IConvertible, such as Guid or TimeSpan, is refused with sErr set, since it could not
+        /// be loaded again.
+        /// </summary>
+        public static bool SaveSettingValue(string sSettingName,
+                                            object oValue,
+                                            cDb db,
+                                            ref string sErr,
+                                            DbConnection conn = null,
+                                            DbTransaction trans = null)
+        {
+            if (oValue != null && !(oValue is IConvertible))
+            {
+                sErr = "Failed to save setting '" + sSettingName + "': unsupported type " + oValue.GetType().Name;
+                return false;
+            }
+
+            return SaveSetting(sSettingName, FormatSettingValue(oValue), db, ref sErr, conn, trans);
         }
 
         // -------------------------
@@ -287,7 +312,7 @@
                 return Enum.Parse(t, sValue, true);
 
             // These types parse with the invariant culture, so 1.5 reads as one and a half
-            // whatever the machine's culture is.
+            // whatever the machine's culture is. FormatSettingValue writes them the same way.
             if (t == typeof(decimal) || t == typeof(double) || t == typeof(float))
                 return Convert.ChangeType(sValue, t, CultureInfo.InvariantCulture);
 
@@ -295,5 +320,27 @@
             // helpers; a failed conversion throws to the caller.
             return Conversions.ChangeType(sValue, t);
         }
+
+        /// <summary>
+        /// Counterpart of ConvertSettingStringValue; null and DBNull give null.
+        /// </summary>
+        private static string FormatSettingValue(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value) return null;
+
+            if (oValue is bool) return (bool)oValue ? "1" : "0";
+            if (oValue is Enum) return oValue.ToString();
+
+            // "R" keeps every digit needed to parse back to the same number.
+            if (oValue is double) return ((double)oValue).ToString("R", CultureInfo.InvariantCulture);
+            if (oValue is float) return ((float)oValue).ToString("R", CultureInfo.InvariantCulture);
+
+            // No zone marker is written, since parsing one would shift the value to local time; the
+            // clock reading is kept, DateTime.Kind is not.
+            if (oValue is DateTime)
+                return ((DateTime)oValue).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
     }
 }
